The two helpers in this file are harder to read than they need to be. The XML methods of ReferencedCollections spell out full namespaces at every mention of a type. RenderStringsAsClientNVC does everything in one nested block: it checks registration, grows a string inside a loop, and embeds a long line of markup in the middle of the logic. Please simplify both so that each step can be read separately and the emitted markup is easy to review. This is tidying only: public signatures, the XML read and written, and the script sent to the browser must all stay exactly as they are.

RenderStringsAsClientNVC carries most of the weight here. Its whole body sits inside a test that the script block is not yet registered. Within that, it starts an empty jsCode, loops over the resource set, appends one formatted SetValue call per entry, tests whether anything was collected, and then formats a second, much longer literal around the result. Three separate jobs, deciding, collecting and wrapping, share one method and one mutable string.

The long literal is the worst part to work with. It holds two script tags, a variable declaration and a placeholder for the calls, all on one line with escaped quotes and embedded line breaks. Anyone checking what the browser receives has to unpick it by eye while also keeping track of the nesting around it.

The XML side of ReferencedCollections has a smaller version of the same trouble. OnFromXml names System.Xml in full for its parameter, for the node list and for the loop variable, and it keeps the list in a local called xn that is used exactly once, on the next line. OnToXml does the same for its writer parameter. The qualification takes up more room than the logic.

For the script helper I want the collecting step in a private method of its own, BuildSetValueCalls, which takes the resource manager and the variable name and returns the joined calls. RenderStringsAsClientNVC is then left with an early return when the block is already registered, one call to collect, and one decision about whether to register. The two format strings become private constants with a short comment on what each placeholder means, and the long one is broken where its output breaks, so the source reads like the markup.

I could leave the loop where it is and only invert the outer test. That removes a level of indentation but still mixes the resource walk with the registration, and the markup stays buried. I could also move the whole thing to an approach that avoids hand-built script, but that changes what reaches the page, which is precisely what has to hold still. Splitting along the existing steps gets the readability without touching the output.

Inside the collecting method I use a StringBuilder with AppendFormat instead of adding to a string on each pass. The present form copies everything gathered so far for every resource. I don't claim that matters at typical sizes; the attraction is that a builder is the plain way to say "append one call per entry". AppendFormat follows the same formatting rules as string.Format, so each piece comes out identical.

A concrete case: take varName "labels" and a resource set with a single entry, key Title and value Owner's list. Today the encoder gives Owner\'s list, the loop leaves jsCode as labels.SetValue("Title", "Owner\'s list"); followed by a line feed, and that text lands after the line var labels = new NameValueCollection(); in the second script tag. With the new code, BuildSetValueCalls returns the same characters, and the wrapping constant, whose parts are joined at compile time, places them in the same spot. The carriage returns and line feeds around the tags match too, since each piece of the constant begins with the pair that used to sit at that point of the single literal.

The empty case needs care because it is deliberate. With a resource set that has no entries, jsCode stays empty today and nothing is registered, so the client variable is never declared. The builder yields a string of length zero for the same input, and the new test on Length skips registration as before. The comment explaining this stays next to the test. Likewise, when varName is already registered, the present code does nothing at all, and the early return comes before the resource set is even requested, so no extra work creeps in.

Failures keep their shape as well. An entry whose value is null makes item.Value.ToString() throw today before anything is registered, and the same expression in the new method throws at the same stage. A value that contains braces is safe both now and afterwards, because the collected calls are passed as an argument to the outer format and never as the format itself. I keep the lookup arguments to GetResourceSet as they are, so the culture fallback described in the comment continues to apply.

For OnFromXml, I import System.Xml and loop directly over the result of SelectNodes. The expression in a foreach header is evaluated once, so dropping the local doesn't repeat the query. If a node has two matching children holding GUIDs, both are appended in document order under either form. I leave the appending behaviour alone, including the doubling when the same XML is read twice, since the existing comment records it. The settings classes such as InventoryCleanUp and InventoryToAssetSync call OnFromXml and OnToXml on these objects, and since XmlNode and XmlTextWriter are the same types under shorter names, those calls and any override compile unchanged.

The new imports are System.Globalization, System.Text and System.Xml. The one risk with an import is a short name that also exists in another imported namespace, and the compiler would report that at once as an ambiguity, so it can't alter behaviour quietly. For the same reason I leave ResourceManager and Page fully qualified in the signature of RenderStringsAsClientNVC: those are the names most likely to have a namesake elsewhere in the program, and whether they do still has to be checked. The new private method repeats the qualified ResourceManager to match. EncodeJavaString is already a single clear expression and is called directly by controls such as AssociatedDocsDataClassEditControl, so I don't touch it.

A test should pin the complete registered string for a small resource set, compared character by character including the line breaks, because the split literal is the one place where a slip would be easy to make and hard to see. Beside it I would want a case with an empty resource set that registers nothing, and one where the name is already registered and the first block survives. On the XML side, writing a collection of two GUIDs and reading it back into a fresh object should give the same two in the same order.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -48,10 +51,9 @@
 			set { m_collection = value;	}
 		}
 
-		public virtual void OnFromXml(System.Xml.XmlNode itemNode)
+		public virtual void OnFromXml(XmlNode itemNode)
 		{
-			System.Xml.XmlNodeList xn = itemNode.SelectNodes(CollectionName);
-			foreach(System.Xml.XmlNode node in xn)
+			foreach(XmlNode node in itemNode.SelectNodes(CollectionName))
 			{
 				// Matching nodes are appended without clearing the list first, so reading the same
 				// XML twice doubles the list. Text that is not a GUID makes the Guid constructor
@@ -60,7 +62,7 @@
 			}
 		}
 
-		public virtual void OnToXml(System.Xml.XmlTextWriter xmlBuilder)
+		public virtual void OnToXml(XmlTextWriter xmlBuilder)
 		{
 			foreach( Guid guid in Collection)
 			{
@@ -80,6 +82,19 @@
 
 	public class JavaUtil
 	{
+		// One client-side call per resource: {0} is the variable, {1} the resource key and {2} the
+		// encoded value.
+		private const string SetValueFormat = "{0}.SetValue(\"{1}\", \"{2}\");\n";
+
+		// The whole registered block: {0} is the variable and {1} the SetValue calls that fill it.
+		// Collection.js is loaded before the variable is declared.
+		private const string ClientScriptFormat =
+			"\r\n<script language=\"javascript\" src=\"/Brareza/AssetContractCommon/Include/Collection.js\"></script>" +
+			"\r\n<script language=\"javascript\">" +
+			"\r\nvar {0} = new NameValueCollection();" +
+			"\r\n{1}" +
+			"\r\n</script>";
+
 		public static string EncodeJavaString(string s)
 		{
 			// Backslashes are doubled first so that the backslashes added by the later escapes are
@@ -89,30 +104,32 @@
 
 		public static void RenderStringsAsClientNVC(System.Resources.ResourceManager resMgr, System.Web.UI.Page page, string varName)
 		{
-			if (!page.IsClientScriptBlockRegistered(varName))
+			if (page.IsClientScriptBlockRegistered(varName))
 			{
-				string jsCode = string.Empty;
+				return;
+			}
 
-				// Resources come from the current UI culture, which is created if needed and falls
-				// back to parent cultures. Each entry becomes one SetValue call.
-				foreach (System.Collections.DictionaryEntry item in resMgr.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true))
-				{
-					jsCode +=
-						string.Format(
-						   "{0}.SetValue(\"{1}\", \"{2}\");\n"
-						   , varName, item.Key.ToString(), EncodeJavaString(item.Value.ToString()) );
-				}
+			string setValueCalls = BuildSetValueCalls(resMgr, varName);
 
-				// With no entries nothing is registered, so the client variable is never declared.
-				if (jsCode != string.Empty)
-				{
-					page.RegisterClientScriptBlock(varName, 
-						string.Format(
-							"\r\n<script language=\"javascript\" src=\"/Brareza/AssetContractCommon/Include/Collection.js\"></script>\r\n<script language=\"javascript\">\r\nvar {0} = new NameValueCollection();\r\n{1}\r\n</script>"
-							, varName, jsCode)
-						);
-				}
+			// With no entries nothing is registered, so the client variable is never declared.
+			if (setValueCalls.Length > 0)
+			{
+				page.RegisterClientScriptBlock(varName, string.Format(ClientScriptFormat, varName, setValueCalls));
 			}
+		}
+
+		private static string BuildSetValueCalls(System.Resources.ResourceManager resMgr, string varName)
+		{
+			StringBuilder calls = new StringBuilder();
+
+			// Resources come from the current UI culture, which is created if needed and falls
+			// back to parent cultures. Each entry becomes one SetValue call.
+			foreach (DictionaryEntry item in resMgr.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+			{
+				calls.AppendFormat(SetValueFormat, varName, item.Key.ToString(), EncodeJavaString(item.Value.ToString()));
+			}
+
+			return calls.ToString();
 		}
 	}
 
